The date elements in the delivery record's XML (genehmigungsdatum, abgabedatum, geburtsdatum, createDateClient) depend on the regional settings of the workstation. A non-Gregorian calendar changes the year, and a different time separator changes the creation time. The same record must produce the same yyyy-MM-dd or yyyy-MM-dd HH:mm:ss text everywhere, and that text must read back as the same date on any machine. Other date texts that are accepted today should still be read.

Each of the four DateTime values travels through a string property. Its getter calls ToString with a custom pattern and its setter calls DateTime.Parse, and neither passes a culture. The pattern looks fixed, but it isn't: yyyy, MM and dd are computed in the calendar of the current culture, and the colon in HH:mm:ss is a placeholder for that culture's time separator. So the XML content rests on a Windows setting, although whoever reads it probably expects one format. HIMIAntragKopf fills both abgabedatum and createDateClient from angelegtAm, so one wrong setting touches at least two elements of the same record.

Take 15 March 2024, 14:30:05. Under German culture the present getters give 2024-03-15 and 2024-03-15 14:30:05, which is right. Under Thai culture with its Buddhist calendar, abgabedatum becomes 2567-03-15, and where the time separator is a dot, createDateClient ends in 14.30.05. Reading has the mirror problem: the Thai setter takes 2024-03-15 as a Buddhist year and lands in 1481. With the invariant culture, the getters give 2024-03-15 and 2024-03-15 14:30:05 in all of these cases, and the setters turn those texts back into the year 2024.

For writing, passing CultureInfo.InvariantCulture is enough, and the patterns themselves stay as they are, so German output doesn't change. For reading, simply handing the invariant culture to DateTime.Parse is tempting but unsafe. A text like 05.03.2024, which a German machine reads today as 5 March, would silently become 3 May, and 15.03.2024 would throw. A strict ParseExact would reject such texts altogether. I therefore try the exact written pattern with the invariant culture first, and only if that doesn't match do I fall back to the plain DateTime.Parse used now. The four setters need the same two steps, so one small private helper that takes the text and its pattern carries them; being a private method, it adds nothing to the XML.

The fallback also keeps the failure behaviour: null and unparsable text fail the exact attempt without an exception and then reach DateTime.Parse, which throws as before. An unset date now writes 0001-01-01 everywhere, as the comment in the genehmigungsdatum getter already says; under the Buddhist calendar it gives the year 0544 today. One consequence is noticeable: a text already written with a Buddhist year, such as 2567-03-15, matches the exact pattern and is now read as the year 2567, even on the Thai machine that used to convert it back. I accept that, because the text alone can't say which calendar it came from. Whether such saved records exist still has to be checked.

A test should switch the current culture to German, to Thai, and to a clone with a dot as time separator, and in each check the exact strings of all four properties and their way back. It should also pin that 05.03.2024 under German culture still gives 5 March, that a text with a time of day in a date-only element is still accepted, and that null and nonsense still throw. The comment in the genehmigungsdatum setter, which describes reading with the current culture only, has to be corrected along with the code.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.P105.Anlage3
@@ -41,18 +42,18 @@
         {
             // Only the date is written, so any time of day is lost on a round trip; an unset value
             // writes 0001-01-01.
-            get { return this.genehmigungsdatum.ToString("yyyy-MM-dd"); }
-            // DateTime.Parse reads the text with the current culture and throws on null or
-            // unparsable input, so a bad date makes deserialization fail.
-            set { this.genehmigungsdatum = DateTime.Parse(value); }
+            get { return this.genehmigungsdatum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+            // The written format is read independently of the culture. Null or unparsable input
+            // still throws, so a bad date makes deserialization fail.
+            set { this.genehmigungsdatum = ParseXmlDate(value, "yyyy-MM-dd"); }
         }
         [XmlIgnore]
         public DateTime abgabedatum { get; set; }
         [XmlElement("abgabedatum")]
         public string AbgabedatumAsString
         {
-            get { return this.abgabedatum.ToString("yyyy-MM-dd"); }
-            set { this.abgabedatum = DateTime.Parse(value); }
+            get { return this.abgabedatum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+            set { this.abgabedatum = ParseXmlDate(value, "yyyy-MM-dd"); }
         }
         public string versichertenNr { get; set; }
         [XmlIgnore]
@@ -60,8 +61,8 @@
         [XmlElement("geburtsdatum")]
         public string GeburtsdatumAsString
         {
-            get { return this.geburtsdatum.ToString("yyyy-MM-dd"); }
-            set { this.geburtsdatum = DateTime.Parse(value); }
+            get { return this.geburtsdatum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+            set { this.geburtsdatum = ParseXmlDate(value, "yyyy-MM-dd"); }
         }
         public string vorname { get; set; }
         public string nachname { get; set; }
@@ -78,8 +79,20 @@
         {
             // Unlike the three date-only fields, the client creation time keeps hours, minutes and
             // seconds.
-            get { return this.createDateClient.ToString("yyyy-MM-dd HH:mm:ss"); }
-            set { this.createDateClient = DateTime.Parse(value); }
+            get { return this.createDateClient.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+            set { this.createDateClient = ParseXmlDate(value, "yyyy-MM-dd HH:mm:ss"); }
+        }
+        /// <summary>
+        /// Reads a date text in the given written format regardless of the current culture. Any
+        /// other text is left to DateTime.Parse with the current culture.
+        /// </summary>
+        private static DateTime ParseXmlDate(string value, string format)
+        {
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+            {
+                return result;
+            }
+            return DateTime.Parse(value);
         }
         /// <summary>
         /// May be null; ToString guards it with ?.Count.
